On the highpass mapping, a custom "frequency" or "resonance" entry in CustomFields disappears without any sign as soon as the matching typed child has content of its own. Someone who sets a typed option and supplies one more frequency option as a custom table gets output without the extra option. A custom table under either name should complete the typed options, with the typed value winning wherever both define the same option. The child objects' own tables must stay untouched. Custom values that are not tables, and all other custom keys, should behave as they do today.

The table built here has two sources for the same two names. Frequency and Resonance each contribute a nested table when their IsDirty says they have content, and CustomFields contributes whatever the user puts in it. The typed side goes first, and the comment above the custom pass states the consequence: a custom key is added only where no typed option has written already, so a custom "resonance" entry is dropped once Resonance has content. The same holds for "frequency".

For a plain value that rule is reasonable, because two values compete for one slot and the typed one should win. For a nested table it is too coarse. The conflict is judged at the level of the whole "frequency" object, although the two tables inside may not overlap at all. CustomFields is the place for options that have no typed property, so losing an entry there because a different option was set through the typed child is a surprise, and nothing in the result hints at it.

Take a Frequency whose table holds "max" with 2000, and a CustomFields entry "frequency" that is a Hashtable with "within" set to "yAxis" and "max" set to 500. Today the Frequency branch stores the child's table under "frequency", the custom pass finds that name taken, and the nested result is just "max" with 2000. After the change the nested table has "max" with 2000 and "within" with "yAxis". The custom 500 loses, which keeps the precedence typed options already have; only the entry that collided with nothing is new.

The second case is a custom value that is not a table. If CustomFields holds "resonance" with the number 5 and Resonance has content, there is no sensible way to combine them, so the number is still ignored and the child's table is used as it is. If Resonance has no content, its branch does not run, nothing occupies the name, and the ordinary custom pass carries the 5 over exactly as now. That same path also serves a custom table when the child is empty, so no merging is needed there.

I do the merge at the point where each child's table is nested, not inside the custom pass. The custom pass is generic over keys and would need special handling for two of them, plus a replacement of a value it has already stored. At the nesting point the option name and the child's table are both at hand, and the two branches differ only in those two things, so one private helper covers both. The later pass can keep its simple rule, and only its comment needs to change, since it currently says that such an entry is dropped.

The tempting shortcut is to write the missing entries straight into the table the child returns. I avoid that because the comment beside the branches says a child's IsDirty builds and caches its table and the following ToHashtable call returns that same one. Adding to it would leave this mapping's custom entries inside the child. If one Frequency object were assigned to two mappings, the second would then pick up the first one's custom options. So the helper copies into a fresh Hashtable whenever there is a custom table with entries, and hands back the child's own table otherwise, which keeps the common case identical to today.

For recognising a custom table I test for IDictionary instead of Hashtable. CustomFields itself is a Hashtable, so that is the obvious nested type, but a generic Dictionary with string keys is just as natural to write and implements the same non-generic interface. Iterating through that interface yields DictionaryEntry values for both. Types that offer only the generic dictionary interface, or anonymous objects, are not merged and keep the present behaviour; supporting them would mean reflection or a round trip through JSON, which seems out of proportion here.

The merge goes one level deep. If the child and the custom table both define a given option, the child's value stands whole, even if both values happen to be tables. The options of a frequency or resonance mapping are probably flat, so going deeper would add rules nobody needs. The two names now appear in the branches and as lookup keys into CustomFields, and a typo in one would quietly disable the merge, so I keep them as constants.

Callers notice one thing: nested custom entries that used to vanish now show up in the table and therefore in the serialized JSON. Anyone who left such an entry in place without realising it was ignored will see it take effect. That is the purpose, but it deserves stating, so the documentation on CustomFields spells out the precedence and the header comment describes the merge.

Tests should pin the overlapping example above, once with a Hashtable and once with a generic Dictionary, for both names. They should check that the child's own table still has only its typed entries afterwards, that a non-table custom value is ignored next to a child with content but copied next to an empty one, and that without custom entries the nested table is the very instance the child returns.

@@ -2,9 +2,10 @@
  * Builds the option table for a highpass mapping from two nested objects, Frequency and Resonance,
  * plus free-form CustomFields, and serializes it with Newtonsoft.Json. ToHashtable asks each child
  * whether it has content through IsDirty and nests that child's own table under "frequency" or
- * "resonance" only when it does, then copies custom entries. The built table is kept in h and
- * reused, so all properties must be set before the first IsDirty or ToHashtable call. ToJSON only
- * serializes that kept table.
+ * "resonance" only when it does. A custom table under either name fills in the options that child
+ * left unset, and the remaining custom entries are copied as they are. The built table is kept in
+ * h and reused, so all properties must be set before the first IsDirty or ToHashtable call. ToJSON
+ * only serializes that kept table.
  */
 using System.Collections;
 using Highsoft.Web.Mvc.Charts;
@@ -19,6 +20,12 @@
         /// looking at the properties again.
         /// </summary>
         private Hashtable h = new Hashtable();
+        /// <summary>
+        /// Option names of the two nested tables, and the CustomFields keys merged into them.
+        /// </summary>
+        private const string FrequencyKey = "frequency";
+        private const string ResonanceKey = "resonance";
+
         public PictorialSeriesSonificationDefaultSpeechOptionsMappingHighpass()
         {
             // Each child starts out as the same instance as its private default, and a fresh child
@@ -33,6 +40,11 @@
         private PictorialSeriesSonificationDefaultSpeechOptionsMappingHighpassFrequency Frequency_DefaultValue { get; set; }
         public PictorialSeriesSonificationDefaultSpeechOptionsMappingHighpassResonance Resonance { get; set; }
         private PictorialSeriesSonificationDefaultSpeechOptionsMappingHighpassResonance Resonance_DefaultValue { get; set; }
+        /// <summary>
+        /// Options without a typed property. Under "frequency" and "resonance" an IDictionary adds
+        /// its entries to those of the typed child; an option set on the child wins. Any other
+        /// value there is used only when that child has no content.
+        /// </summary>
         public Hashtable CustomFields { get; set; }
         
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -46,16 +58,17 @@
             // line returns that same table. Frequency and Resonance must not be null.
             if (this.Frequency.IsDirty(highcharts))
             {
-                this.h.Add("frequency", this.Frequency.ToHashtable(highcharts));
+                this.h.Add(FrequencyKey, this.MergeCustomOptions(FrequencyKey, this.Frequency.ToHashtable(highcharts)));
             }
             if (this.Resonance.IsDirty(highcharts))
             {
-                this.h.Add("resonance", this.Resonance.ToHashtable(highcharts));
+                this.h.Add(ResonanceKey, this.MergeCustomOptions(ResonanceKey, this.Resonance.ToHashtable(highcharts)));
             }
             
-            // Custom keys are added only where no typed option wrote first, so a custom
-            // "resonance" entry is dropped when Resonance had content. Example: only Frequency has
-            // entries, so the result is just "frequency" plus any other custom keys.
+            // Custom keys are added only where no typed option wrote first. A custom "frequency" or
+            // "resonance" entry is skipped here when that child had content, because
+            // MergeCustomOptions has dealt with it above. Example: only Frequency has entries, so a
+            // custom "resonance" entry is copied as it is, next to any other custom keys.
             if (this.CustomFields.Count > 0)
             {
                 foreach (object key in this.CustomFields.Keys)
@@ -83,6 +96,35 @@
             return "";
         }
         
+        /// <summary>
+        /// Fills the gaps of a child's table with the custom entries stored under the same name.
+        /// </summary>
+        /// <param name="optionName">FrequencyKey or ResonanceKey.</param>
+        /// <param name="typedOptions">Table built by the child; it is never changed here.</param>
+        /// <returns>
+        /// The child's own table when there is no custom table with entries, otherwise a new table.
+        /// </returns>
+        private Hashtable MergeCustomOptions(string optionName, Hashtable typedOptions)
+        {
+            IDictionary customOptions = this.CustomFields[optionName] as IDictionary;
+            if (customOptions == null || customOptions.Count == 0)
+            {
+                return typedOptions;
+            }
+
+            // The child keeps and reuses its table, so the custom entries go into a copy.
+            Hashtable merged = new Hashtable(typedOptions);
+            foreach (DictionaryEntry entry in customOptions)
+            {
+                if (!merged.ContainsKey(entry.Key))
+                {
+                    merged.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return merged;
+        }
+        
         internal override bool IsDirty(Highcharts highcharts)
         {
             return this.ToHashtable(highcharts).Count > 0;
